The torch's placement rules are repeated across its code. Drawing one torch works out the same facing rotation three times and looks up the same effect three times, with bare offsets mixed into long expressions. The unit bounding box is written one way when a torch is placed and another way when it is loaded, and both model paths are spelled out in full. Each rule should be stated once, so that adjusting how a torch sits on its block cannot leave flames, model and bounds disagreeing. Rendering, bounds, loaded assets and the saved format must stay exactly as they are.

The trouble here is repetition rather than wrong output. In Render the expression Matrix.CreateRotationY(MathHelper.Pi * Offset) appears three times: once to push the particle point outwards, and twice inside the single assignment to World. All three must agree or the flames drift away from the torch head, yet nothing ties them together except that somebody typed the same thing each time.

The facing itself is encoded indirectly. Offset is not an offset in any spatial sense but a multiplier of pi, filled in by four independent if statements, each with a stray empty statement after the assignment. One of them, for E, assigns zero to a variable that already holds zero. A reader has to combine the comment, the fractions and the later multiplication to learn that N means 270 degrees.

I want a small function that takes an ItemDirection and returns the angle in radians. A switch suits it, because the four comparisons test one value against distinct constants. S gives half of pi, W gives pi and N gives one and a half times pi. Everything else falls to the default and gives zero, which covers both E and INVALID, just as the starting value of Offset does now.

With the angle in hand, Render can build the rotation matrix once and turn the unit X axis once. The flames sit 0.25 along that turned axis and the model sits 0.5 along it, so both become multiples of one vector. Today the code transforms two separate vectors, (0.25, 0, 0) and (0.5, 0, 0), which hides the fact that they point the same way.

I have to be careful that scaling after rotating gives the same floats as rotating an already scaled vector. A rotation matrix has no translation, so the two are mathematically equal, and since 0.25 and 0.5 are powers of two the multiplication only shifts the exponent and adds no rounding. I also keep the additions grouped as they are: block position plus fixed offset first, then the push along the axis. The height stays written as 0.35f + 0.3f instead of being tidied to 0.65f, because the two need not round to the same float and I gain nothing by finding out.

Take a torch at (10, 20, 30) facing W. At present Offset is 1, the particle push comes out at about (-0.25, 0, 0), the flames go to about (10.25, 20.65, 30.5) and the smoke starts at a height of about 20.75. The model is translated to about (10, 20, 30.5). Under the new lines the angle is pi, the turned axis is about (-1, 0, 0), and a quarter and a half of it lead to the same three points.

N is the other case worth working through, since world code places torches with ItemDirection.N. For one at (4, 5, 6) the angle is 270 degrees and the X axis turns to about (0, 0, 1). The flames land near (4.5, 5.65, 6.75) and the model near (4.5, 5, 7), both now and afterwards. Getting N and S swapped would be the easiest mistake to make while moving the mapping, so I check those two by hand.

The local variable called Position is a further awkwardness. It hides the inherited Position and holds the block's base centre instead, which is why the particle line needs this.Position while the World line uses the bare name for something else. If the base centre becomes a named offset, the local disappears and Position means one thing throughout the method. The particle point also deserves a better name than TransformedRelativeTranslation, given that it is an absolute world position.

The effect lookup is simpler. The same cast of MyModel.Meshes[0].Effects[0] is written before each of View, World and Projection. One BasicEffect local covers all three. I fetch it after the particles are emitted, which is where the first lookup happens today, so the sequence of flames, smoke and then effect setup is preserved. The Draw call below, and the comment that says only the first mesh and first effect are used, stay true as they stand.

The bounding box has the same weakness in a different form. The positional constructor builds it from in_Pos and ObjectSize, which it has just set to (1, 1, 1), while LoadItem builds it from Position and Vector3.One, with a comment promising that it is the same box. For a torch at (10, 20, 30) both give a box from there to (11, 21, 31). A shared function makes that promise hold by construction, and the comment is no longer needed.

I considered having LoadItem use ObjectSize, as the constructor does. I would avoid that: LoadItem does not set ObjectSize itself, so whether it is already (1, 1, 1) at that point probably depends on the base class and on which constructor ran. Passing only the corner and always adding Vector3.One removes the question. The constructor still assigns ObjectSize, because other code may well read it.

In LoadContent both loads spell out the Models and Items folders and differ only in the last part. A helper that takes the asset name keeps the folder in one place, and the resulting strings are identical. I leave it as an instance method, since I would want to check how g_ContentLoader is declared before assuming it can be reached from a static one. Both models are still loaded, in the same order and behind the same HasBeenLoaded check.

Nothing public changes. The new members are private, and the constructors keep their signatures, so creating a torch from an inventory stack's ID or from a position and direction works as before. LoadItem still reads the position and then the direction as an int, so existing saves are read in the same way. I would not move any of these helpers up into the base class: the 0.25 and 0.5 distances belong to the torch, and I would have to check whether other world objects want the same box.

For tests, the existing assertions look torches up by type and Position, which this leaves alone. The useful additions would pin the bounds: a torch built at (10, 20, 30) should have a minimum there and a maximum of (11, 21, 31), and a saved and reloaded one should match it. Render needs a loaded model and a camera, so the facing is probably best confirmed by eye, placing one torch in each of the four directions and seeing that the flames stay on the torch head.

@@ -30,6 +30,22 @@
         static Model MyModel;
 		static Model MyModelSS;
 
+        // Offsets from the lowest corner of the torch's block.
+        /// <summary>
+        /// Centre of the block in X and Z, at its base height.
+        /// </summary>
+        static readonly Vector3 BlockBaseCentre = new Vector3(0.5f, 0.0f, 0.5f);
+        /// <summary>
+        /// Flame point before it is pushed along the rotated X axis.
+        /// </summary>
+        static readonly Vector3 FlameBase = new Vector3(0.5f, (0.35f + 0.3f), 0.5f);
+        // Smoke starts this far above the flames.
+        static readonly Vector3 SmokeRise = new Vector3(0.0f, 0.1f, 0.0f);
+
+        // Distances along the rotated X axis.
+        const float FlameReach = 0.25f;
+        const float ModelReach = 0.5f;
+
         public WO_Torch()
             : base()
         {
@@ -49,8 +65,7 @@
         {
             ComplexType = ComplexItemType.ComplexObject;
             ObjectSize = new Vector3(1, 1, 1);
-            // A 1x1x1 box whose lowest corner is the given position.
-            Bounds = new BoundingBox(in_Pos, in_Pos + ObjectSize);
+            Bounds = UnitBoundsAt(in_Pos);
         }
 
         public override void LoadContent()
@@ -60,36 +75,48 @@
 
             HasBeenLoaded = true;
 
-            MyModel = g_ContentLoader.GameContent.Load<Model>("Models" + "\\" + "Items" + "\\" + "Torch");
-			MyModelSS = g_ContentLoader.GameContent.Load<Model>("Models" + "\\" + "Items" + "\\" + "Copy of Torch");
+            MyModel = LoadItemModel("Torch");
+			MyModelSS = LoadItemModel("Copy of Torch");
+		}
+
+		private Model LoadItemModel(string in_Name)
+		{
+			return g_ContentLoader.GameContent.Load<Model>("Models" + "\\" + "Items" + "\\" + in_Name);
 		}
         
 		public override void Render(Region in_Region)
 		{
-			// Centre of the block in X and Z, at its base height.
-			Vector3 Position = (new Vector3(0.5f, 0.0f, 0.5f) + this.Position);
-			float Offset = 0.0f;
+			Matrix Rotation = Matrix.CreateRotationY(GetFacingAngle(Direction));
+			// Flames and model are both pushed along this axis. Facing W (pi), it is about (-1,0,0).
+			Vector3 RotatedX = Vector3.Transform(Vector3.UnitX, Rotation);
 
-			// Offset times pi is the Y rotation: E 0°, S 90°, W 180°, N 270°. INVALID leaves 0 and
-			// draws like E.
-			if (Direction == ItemDirection.N) { Offset = 3f / 2f; ; }
-			if (Direction == ItemDirection.S) { Offset = 1f / 2f; ; }
-			if (Direction == ItemDirection.E) { Offset = 0f / 2f; ; }
-			if (Direction == ItemDirection.W) { Offset = 2f / 2f; ; }
+			Vector3 FlamePoint = Position + FlameBase + RotatedX * FlameReach;
+			UniversalParticleManager.GET.AddParticle("PsFlames", FlamePoint);
+			UniversalParticleManager.GET.AddParticle("PsSmoke", FlamePoint + SmokeRise);
 
-			// Particle point: the block centre raised 0.65 and pushed 0.25 along the rotated X
-			// axis. Facing W (pi), the vector (0.25,0,0) becomes about (-0.25,0,0).
-			Vector3 TransformedRelativeTranslation = this.Position + new Vector3(0.5f, (0.35f + 0.3f), 0.5f) + Vector3.Transform(new Vector3(0.25f, 0.0f, 0.0f), Matrix.CreateRotationY(MathHelper.Pi * Offset));
-			UniversalParticleManager.GET.AddParticle("PsFlames", TransformedRelativeTranslation);
-			// Smoke starts 0.1 above the flames.
-			UniversalParticleManager.GET.AddParticle("PsSmoke", TransformedRelativeTranslation + new Vector3(0.0f, 0.1f, 0.0f));
-			((BasicEffect)MyModel.Meshes[0].Effects[0]).View = PeldezaGame.GameCamera.View;
-			((BasicEffect)MyModel.Meshes[0].Effects[0]).World = Matrix.CreateRotationY(MathHelper.Pi * Offset) * Matrix.CreateTranslation(Position + Vector3.Transform(new Vector3(0.5f, 0.0f, 0.0f), Matrix.CreateRotationY(MathHelper.Pi * Offset)));
-			((BasicEffect)MyModel.Meshes[0].Effects[0]).Projection = PeldezaGame.GameCamera.Projection;
+			BasicEffect TorchEffect = (BasicEffect)MyModel.Meshes[0].Effects[0];
+			TorchEffect.View = PeldezaGame.GameCamera.View;
+			TorchEffect.World = Rotation * Matrix.CreateTranslation(Position + BlockBaseCentre + RotatedX * ModelReach);
+			TorchEffect.Projection = PeldezaGame.GameCamera.Projection;
 			// Only the first mesh with its first effect is set up and drawn. Its world matrix
 			// applies the same rotation and shifts 0.5 along the rotated X axis.
 			MyModel.Meshes[0].Draw();
 		}
+
+        /// <summary>
+        /// Y rotation in radians for a facing: E 0°, S 90°, W 180°, N 270°. INVALID gives 0 and
+        /// draws like E.
+        /// </summary>
+        private static float GetFacingAngle(ItemDirection in_Direction)
+        {
+            switch (in_Direction)
+            {
+                case ItemDirection.S: return MathHelper.Pi * 0.5f;
+                case ItemDirection.W: return MathHelper.Pi;
+                case ItemDirection.N: return MathHelper.Pi * 1.5f;
+                default: return 0.0f;
+            }
+        }
 
         public override void PrimaryAction(GameTime in_GameTime)
         {
@@ -125,12 +152,19 @@
             System.MyExtensions.WriteLine((int)Direction, sw);
         }
 
+        /// <summary>
+        /// A 1x1x1 box whose lowest corner is the given position.
+        /// </summary>
+        private static BoundingBox UnitBoundsAt(Vector3 in_Corner)
+        {
+            return new BoundingBox(in_Corner, in_Corner + Vector3.One);
+        }
+
         protected override void LoadItem(StreamReader sr)
         {
             Position = System.MyExtensions.Read(Vector3.Zero, sr);
             Direction = (ItemDirection)System.MyExtensions.Read(0, sr);
-            // Same unit box that the positional constructor builds.
-            Bounds = new BoundingBox(Position, Position + Vector3.One);
+            Bounds = UnitBoundsAt(Position);
             HasLoadedFromFile = true;
         }
     }
